The station status page shows each tank's level only as a small image in its row, so an operator has to look through the whole grid to notice that a tank is running out. When any tank falls in the empty or low band, the tanks section should show a short Spanish warning that says how many tanks are empty, how many are low, and the lowest level among them as a percentage. With no such tank nothing extra should appear. Refreshing must recompute the warning, and the existing message for missing tank data must keep working.

The tank row handler already knows everything a warning needs. For each row it compares vlPorcentajeNivelTanque with fixed bounds and appends an image name: at 5 or below the tank gets EstadoTanqueVacio.png, and above 5 up to 20 it gets EstadoTanqueBajo.png. That judgement is then spent on one picture and forgotten. Nothing on the page adds the rows up, so the two states that call for action look no more urgent than the others until someone reads down the grid.

The page does have a natural place to say it. LabelMensajeTanquesCombustible is cleared at the start of each load, and today it only receives text when binding the tank table fails. On a successful load it stays empty, so a warning there displaces nothing. It also means I need no new control in the markup, which keeps the change within the code-behind. The label is probably styled as a notice, which suits a warning, but its look and position in the markup still have to be checked.

I want the count to come from the same branches that choose the images. The alternative is to walk dsDatos.Tables[2] after loading and compute percentages again, but that would need the column name behind the data key and a second copy of the 5 and 20 bounds. Two copies can drift apart, and then the warning would contradict the pictures beside it. Counting inside the existing if and else if makes agreement automatic: a tank is counted as empty exactly when it gets the empty image, and as low exactly when it gets the low image.

The handler runs once per row while the grid binds, so the totals have to live outside it. Private fields on the page are enough, because a page instance serves a single request and nothing needs to be stored in the session. I keep two counters and a nullable lowest level. The nullable value also tells me whether any tank was counted at all, so I do not need a separate flag or a magic starting number such as 100.

TraerEstadoEDS sets these fields back to zero and null next to the lines that clear the labels. Within one request the method probably runs only once, either on first load or from the refresh button, so fresh fields would usually do. Still, the label clearing already treats each call as a new start, and totals that survived a second call in the same request would double the count without any sign of it. Keeping both resets together makes the method correct however often it is called.

The order around binding matters. The warning can only be written after DataBind returns, since only then have all rows passed through the handler. I place it straight after that call and inside the same try. If the tank table is missing or a row fails halfway, control jumps to the catch before any warning is written, and the label shows "No se han encontrado resultados." as it does now. A partial count is therefore never displayed as if it covered every tank.

Take three tanks at 3, 12 and 35 percent. Under the present lines they get the Vacio, Bajo and Descargado images and the label stays empty. Under the new lines the images are the same, and the label reads "Atención: 1 tanque vacío y 1 tanque con nivel bajo. Nivel más bajo: 3 %." The tank at 35 is not counted, because its branch is not touched.

The bounds behave as the comparisons say. With two tanks at 20 and 20.5, the first still falls in the low band and the second does not, so the text is "Atención: 1 tanque con nivel bajo. Nivel más bajo: 20 %." A tank at exactly 5 counts as empty. With only the 20.5 tank, the lowest level stays null, the method returns early and the label remains blank, which is what the page shows today for that case.

The wording has to cope with one tank, several tanks, and either group being absent. A small helper picks singular or plural, and the " y " joiner appears only when both groups have members. The level is written with the "0.##" format, so whole numbers carry no trailing zeros and the decimal separator follows the current culture. One consequence is that a tank at 5.001 is counted as low while the text shows 5 %. I accept that, since more decimals would only make the message harder to read.

The counts cover the rows that are actually bound. If the tank grid were paged in the markup, the warning would speak only for the page on display. A station probably has few tanks and paging is unlikely, but that setting deserves a look. The rest of the program is not affected: the master page compares a role's resource with RecursosEnum.EstadoEDS, and neither that value nor the signature of any member of this page that already exists changes.

A test should pin down the two band limits, 5 and 20, together with values just above them, and check that the images stay as they are. It should cover only empty tanks, only low tanks, both together, and none, with singular and plural forms in each group. It should also confirm that a missing third table still gives the existing message, and that a refresh after levels recover leaves the label empty.

@@ -2,7 +2,8 @@
  * Shows the current state of the session's station. Positions, fuel prices and tank levels come as
  * three tables of one DataSet from EstacionBL and feed three grids. Row-bound handlers choose
  * status images from data-key values, and the refresh button reloads everything and records the
- * time.
+ * time. Tanks in the two lowest level bands are also counted while their grid is bound, and a
+ * warning with those counts and the lowest level is shown in the message label of the tanks.
  */
 using IOTControl;
 using Entidades;
@@ -15,6 +16,12 @@
     public partial class EstadoEDS : System.Web.UI.Page
     {
         SessionSky sessionSky;
+        // Totals of the tank rows bound in the current load. The row-bound handler fills them and
+        // the warning reads them once the grid is complete. nivelMinimo is a percentage and stays
+        // null while no tank is in the two lowest bands.
+        private Int32 tanquesVacios;
+        private Int32 tanquesBajos;
+        private Decimal? nivelMinimo;
         protected void Page_Load(object sender, EventArgs e)
         {
             sessionSky = (SessionSky)Session["SessionSky"];
@@ -49,9 +56,18 @@
                 image.ImageUrl = "~/Images/";
                 image.ToolTip = e.Row.Cells[3].Text;
                 if (vlPorcentajeNivelTanque <= 5)
+                {
+                    // This band and the next one also count for the warning of the tanks.
                     image.ImageUrl += "EstadoTanqueVacio.png";
+                    tanquesVacios++;
+                    RegistrarNivelEnAlerta(vlPorcentajeNivelTanque);
+                }
                 else if (vlPorcentajeNivelTanque > 5 && vlPorcentajeNivelTanque <= 20)
+                {
                     image.ImageUrl += "EstadoTanqueBajo.png";
+                    tanquesBajos++;
+                    RegistrarNivelEnAlerta(vlPorcentajeNivelTanque);
+                }
                 else if (vlPorcentajeNivelTanque > 20 && vlPorcentajeNivelTanque <= 50)
                     image.ImageUrl += "EstadoTanqueDescargado.png";
                 else if (vlPorcentajeNivelTanque > 50 && vlPorcentajeNivelTanque <= 80)
@@ -72,6 +88,10 @@
             LabelMensajePosiciones.Text = "";
             LabelMensajePreciosCombustible.Text = "";
             LabelMensajeTanquesCombustible.Text = "";
+            // The tank totals start again too, so the warning only reflects this load.
+            tanquesVacios = 0;
+            tanquesBajos = 0;
+            nivelMinimo = null;
             // Each table is bound in its own try, so a missing table only affects its own grid and
             // shows its own message.
             try
@@ -96,6 +116,8 @@
             {
                 GridViewTanquesCombustible.DataSource = dsDatos.Tables[2];
                 GridViewTanquesCombustible.DataBind();
+                // Only reached when every row was bound, so the totals are complete.
+                MostrarAlertaTanques();
             }
             catch
             {
@@ -103,5 +125,32 @@
             }
             LabelFechaActualizacion.Text = DateTime.Now.ToString("yyyy-MM-dd HH:mm");
         }
+        private void RegistrarNivelEnAlerta(Decimal porcentajeNivel)
+        {
+            if (nivelMinimo == null || porcentajeNivel < nivelMinimo.Value)
+                nivelMinimo = porcentajeNivel;
+        }
+        private void MostrarAlertaTanques()
+        {
+            // Without tanks in the two lowest bands the label stays as it was cleared.
+            if (nivelMinimo == null)
+                return;
+            // For example: "Atención: 1 tanque vacío y 2 tanques con nivel bajo. Nivel más bajo: 3 %."
+            String alerta = "Atención: ";
+            if (tanquesVacios > 0)
+                alerta += DescribirTanques(tanquesVacios, "vacío", "vacíos");
+            if (tanquesVacios > 0 && tanquesBajos > 0)
+                alerta += " y ";
+            if (tanquesBajos > 0)
+                alerta += DescribirTanques(tanquesBajos, "con nivel bajo", "con nivel bajo");
+            alerta += ". Nivel más bajo: " + nivelMinimo.Value.ToString("0.##") + " %.";
+            LabelMensajeTanquesCombustible.Text = alerta;
+        }
+        private String DescribirTanques(Int32 cantidad, String estadoSingular, String estadoPlural)
+        {
+            if (cantidad == 1)
+                return "1 tanque " + estadoSingular;
+            return cantidad.ToString() + " tanques " + estadoPlural;
+        }
     }
 }
